Several caching tests pass without proving what their names promise. The test that says the provider keeps the old item when re-creation fails only checks that the returned item is not disposed. A provider that handed back some other undisposed instance would still pass. The opposite path, where the exception should reach the caller, is covered only for the synchronous provider. The create, reuse and reset tests also never check that a freshly built item is then reused instead of rebuilt. The tests should pin down identity and creation counts so that these regressions fail.

The fault is in the tests, not the caching code. A few assertions are loose enough that a broken provider could still pass, and the fix is to make them check exactly what the test names claim.

In the catch-exceptions test, the string provider is pinned well: "value" comes back while the factory throws, and the exception type reaches onException. The second half, with disposable items, is weaker. It calls items.GetValue() once and throws the result away. It sets fail to true, reads again and asserts only that IsDisposed is false. Suppose the sync provider, after a failed creation, returned a brand-new Item it had built earlier, or any instance other than the one it already held. That instance would not be disposed either, so the assertion passes. The test is called KeepsOldItemWhenRecreationFails, and it does not check "old" at all. I will capture the first item and assert Same on the read made while creation fails. I will then read once more and assert Same again, because every read re-runs the validity check and the failed creation, and the provider has to keep falling back to the same held item.

Take an example. The first read returns item A and fail becomes true. Today a provider that answers with any undisposed B satisfies the assertion. With the new lines only A satisfies it, and it has to be A on both reads. I leave the async half of that block as it is. After asyncItems.Reset() with a failing factory, the test only promises that what comes back is not disposed. Pinning its identity would mean guessing how Reset treats the held value, and the existing comment does not claim more.

The same test ends with the no-catch case, and that case covers only CreateItemProvider. The async factory is also used without catchExceptions in the async test, so the option is optional there too, and probably defaults to off the way it does for the sync provider. I will add an async provider whose factory returns Task.FromException and whose selector returns its input. The test then awaits Assert.ThrowsAsync on GetValueAsync. Type inference takes string from the factory lambda, so no explicit type arguments are needed. I will extend the comment above the throwing case to say it also covers the async provider.

In the first test, after the validity check fails, the test confirms that the new item differs from the first and that the first is disposed. It never says that the replacement itself is alive, or that exactly one creation happened at that point. A provider that created twice on that read, or disposed the new item by mistake, would only show up later or not at all. I will assert that second is not disposed and that created equals 2 right there. I avoid reading again while isValid is false, because that read would legitimately recreate.

After Reset the test only checks that second is disposed, that the next value differs from second and that created reaches 3. It never checks that this fresh item is then cached. I will name the fresh value third, assert it is not disposed, and read once more with isValid true. That read must return the same instance, and created must still be 3. This keeps the existing count assertion and the comment about "three creations in all" true, and it now also rules out a provider that rebuilds on every read after a reset.

The async test is close to this already. Two reads giving "ITEM1" imply caching because the counter feeds the string. I will still make the counts explicit: created is 1 after the two reads, and after Reset a second read still gives "ITEM2" with created at 2. For the factory "item" + ++created and the selector ToUpperInvariant, the reads give ITEM1, ITEM1, then ITEM2, ITEM2, and the counter stops at 2. A provider that forgot to cache after a reset would give ITEM3 on that last read, and the old test would never see it.

I will not touch the sliding-expiration cache tests or the value wrapper test. The item-disposal assertion there deliberately allows either Remove or disposing the cache to do the work, and tightening it would rest on behaviour the test does not claim. None of these changes relaxes an existing assertion. Each only adds a check or captures a value that an existing call already produced.

@@ -40,6 +40,8 @@
             var second = provider.GetValue();
             Assert.NotSame(first, second);
             Assert.True(first.IsDisposed);
+            Assert.False(second.IsDisposed);
+            Assert.Equal(2, created);
 
             isValid = true;
             // Reset disposes the current item, and the next GetValue builds a fresh one. That
@@ -47,7 +49,11 @@
             // Reset.
             provider.Reset();
             Assert.True(second.IsDisposed);
-            Assert.NotSame(second, provider.GetValue());
+            var third = provider.GetValue();
+            Assert.NotSame(second, third);
+            Assert.False(third.IsDisposed);
+            // With the check passing again, the fresh item is reused rather than rebuilt.
+            Assert.Same(third, provider.GetValue());
             Assert.Equal(3, created);
         }
 
@@ -72,18 +78,26 @@
             // The selector here returns its input, so the async provider hands back the cached
             // Item itself.
             var asyncItems = CachedValueProviderFactory.CreateAsyncItemProvider(() => fail ? Task.FromException<Item>(new InvalidOperationException()) : Task.FromResult(new Item()), item => item, catchExceptions: true);
-            items.GetValue();
+            var firstItem = items.GetValue();
             await asyncItems.GetValueAsync();
             fail = true;
             // While creation fails, the sync provider's check fails and the async provider has
-            // just been Reset. The assertions below show that neither gives back a disposed item.
+            // just been Reset. Neither may give back a disposed item, and the sync provider must
+            // give back the very item it already held rather than some other instance.
             asyncItems.Reset();
-            Assert.False(items.GetValue().IsDisposed);
+            var keptItem = items.GetValue();
+            Assert.Same(firstItem, keptItem);
+            Assert.False(keptItem.IsDisposed);
             Assert.False((await asyncItems.GetValueAsync()).IsDisposed);
+            // A second read while creation still fails keeps handing back the same item.
+            Assert.Same(firstItem, items.GetValue());
 
-            // Without catchExceptions, the factory's exception reaches the caller of GetValue.
+            // Without catchExceptions, the factory's exception reaches the caller of GetValue,
+            // and the same holds for the async provider's GetValueAsync.
             var throwing = CachedValueProviderFactory.CreateItemProvider<string>(() => throw new InvalidOperationException());
             Assert.Throws<InvalidOperationException>(() => throwing.GetValue());
+            var throwingAsync = CachedValueProviderFactory.CreateAsyncItemProvider(() => Task.FromException<string>(new InvalidOperationException()), item => item);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => throwingAsync.GetValueAsync());
         }
 
         [Fact]
@@ -95,8 +109,12 @@
 
             Assert.Equal("ITEM1", await provider.GetValueAsync());
             Assert.Equal("ITEM1", await provider.GetValueAsync());
+            Assert.Equal(1, created);
             provider.Reset();
             Assert.Equal("ITEM2", await provider.GetValueAsync());
+            // The item built after Reset is cached in turn, so no third creation happens.
+            Assert.Equal("ITEM2", await provider.GetValueAsync());
+            Assert.Equal(2, created);
         }
 
         [Fact]
